When a request fails, the exception raised often says less than the response did. An error body with a known code but no description ends up as a generic ApiException, so callers cannot tell an unknown VIN or a redeemed product code from any other failure. A blank description or HTTP status text gives an exception with an empty message. Connection failures lose their underlying cause and always report an unknown status, even for timeouts. Failures should keep the type the server's code calls for, always carry a readable message, and preserve the transport cause and status.

ValidateResponse is where an unsuccessful response becomes an exception, so whatever it drops is gone for every caller. It drops information in three ways: the server's error code, the text of the message, and the origin of a transport failure. They share one cause. Each throw except the one for Aborted takes a single field from the response and trusts it to be filled, with no second source when it is not.

The worst case is the error code. After parsing the body, the method throws a generic ApiException as soon as Description is null, before it looks at Error. Yet Error alone picks between UnknownVinException, ProductCodeNotFoundException and the rest; Description only supplies their message. A missing message therefore costs the caller the exception type, although the type never depended on it.

Take a 404 with the reason phrase "Not Found" and a body whose Error equals StringTable.GetString(22837) and whose Description is null. Today the null check fires and the caller gets ApiException("Not Found"). With the new condition the body is still usable, because Error is present, so the comparison runs and the caller gets UnknownVinException("Not Found"). The screen that sends vehicle info calls both FetchVehicleInfoAsync and UpdateVehicleInfoAsync, so that distinction probably matters there, though I still have to check which types it catches.

I do not want to remove the guard altogether. A body such as {} parses into an object with neither field, and that says nothing beyond the HTTP status. It should stay a generic ApiException instead of going through comparisons with a null code. So the guard now asks for both fields to be null. A body with a description but no code passes it, as it does today, and reaches the final ApiException with the server's text.

The second loss is the message. StatusDescription is the HTTP reason phrase, which is optional and may be blank. For a 502 with an empty body and an empty reason phrase, the present code throws ApiException(""), which shows the user nothing. The new fallback gives "The server answered with HTTP status 502." The same helper serves the 401 branch, the empty body, the unparseable body and the missing description, so these cases cannot drift apart. A nonblank reason phrase is still passed on exactly as received. A description that is empty or only whitespace counts as missing for the message, since today it yields the right type with nothing readable in it.

The third loss is in the transport branch. new WebException(response.ErrorMessage) sets no inner exception and leaves Status at UnknownError. If RestSharp holds a WebException with Status NameResolutionFailure in ErrorException, the caller now sees UnknownError and a null InnerException. Afterwards it sees NameResolutionFailure, with the original exception attached. When there is no underlying WebException but ResponseStatus is TimedOut, I set Timeout, because that is known from the response itself. Anything else keeps UnknownError.

I considered rethrowing ErrorException directly, which would be shorter. But it can be null, and it need not be a WebException, so code that catches WebException for connectivity problems could stop working. Wrapping keeps the exception type callers already get and only adds detail. The Aborted test stays ahead of this branch, so cancellation still surfaces as OperationCanceledException. ErrorMessage is still used whenever it has text; if it is null or empty, the message names the status instead, for example "The request failed: Timeout".

For the server codes, I compute one message before the comparisons and pass it to every exception there. The alternative is to write the fallback back into eRetError.Description, but that alters the parsed object merely to shorten the throws, and it relies on a setter I would have to verify. A local is clearer. The order of the comparisons and the table numbers are unchanged, so the same code picks the same exception as before. The comment saying an unmatched code carries the server's description needs correcting, as does the summary at the top of the file, because the text can now come from the HTTP status.

A test should pin down the type and the message together. For each known code I want one case with a description and one with Description null, expecting the same exception type in both. An unknown code with no description and an empty object should both give ApiException with the status text. A 401 with a blank reason phrase should give ApiServerException with the numeric fallback, whatever the body holds.

The transport cases need a response whose ErrorException is a WebException, one with TimedOut and no exception, and one with Aborted. The first should show the original Status and InnerException, the second Timeout with a nonempty message, and the third OperationCanceledException. The signature of ValidateResponse stays as it is, which matters because the request execution part of the class calls it too. The visible differences are thus richer exceptions on failed responses.

@@ -4,7 +4,8 @@
  * the caller's identifier and awaits it through RestClient via a private executor. Any
  * unsuccessful response goes to ValidateResponse, whose every path ends in a throw. That method
  * checks transport status first, then HTTP 401, then parses the body as an ErrorResponse and maps
- * its Error field to an exception type.
+ * its Error field to an exception type. The exception message is the server's description when it
+ * sends one, and otherwise comes from the HTTP status.
  */
 using System;
 using System.Net;
@@ -62,43 +63,67 @@
     }
     private static void HandleEmptyResponse(IRestRequest request, IRestResponse response) {
     }
+    private static String DescribeFailedStatus(IRestResponse response) {
+        // The reason phrase is optional in HTTP, so the numeric code stands in when it is blank.
+        if (!String.IsNullOrWhiteSpace(response.StatusDescription))
+            return response.StatusDescription;
+        return "The server answered with HTTP status " + (int)response.StatusCode + ".";
+    }
+    private static WebException CreateTransportException(IRestResponse response) {
+        // The underlying exception, when there is one, knows best why the transport failed.
+        var cause = response.ErrorException as WebException;
+        var status = WebExceptionStatus.UnknownError;
+        if (cause != null)
+            status = cause.Status;
+        else if (response.ResponseStatus == ResponseStatus.TimedOut)
+            status = WebExceptionStatus.Timeout;
+        var message = response.ErrorMessage;
+        if (String.IsNullOrEmpty(message))
+            message = "The request failed: " + status;
+        return new WebException(message, response.ErrorException, status, cause?.Response);
+    }
     private void ValidateResponse(IRestResponse response) {
         // Aborted is tested first so that cancellation surfaces as OperationCanceledException
         // instead of the WebException below.
         if (response.ResponseStatus == ResponseStatus.Aborted)
             throw new OperationCanceledException();
         if (response.ResponseStatus != ResponseStatus.Completed)
-            throw new WebException(response.ErrorMessage);
+            throw CreateTransportException(response);
         // A 401 is reported before the body is read, whatever the body holds.
         if (response.StatusCode == HttpStatusCode.Unauthorized)
-            throw new ApiServerException(response.StatusDescription);
+            throw new ApiServerException(DescribeFailedStatus(response));
         if (response.Content == "")
-            throw new ApiException(response.StatusDescription);
+            throw new ApiException(DescribeFailedStatus(response));
         ErrorResponse eRetError;
         try {
             eRetError = JsonConvert.DeserializeObject<ErrorResponse>(response.Content);
         } catch (JsonException) {
-            throw new ApiException(response.StatusDescription);
+            throw new ApiException(DescribeFailedStatus(response));
         }
-        if (eRetError == null || eRetError.Description == null)
-            throw new ApiException(response.StatusDescription);
+        if (eRetError == null || (eRetError.Error == null && eRetError.Description == null))
+            throw new ApiException(DescribeFailedStatus(response));
+        // The code alone decides the exception type; a missing description only affects the
+        // message.
+        var message = eRetError.Description;
+        if (String.IsNullOrWhiteSpace(message))
+            message = DescribeFailedStatus(response);
         var serverError = eRetError.Error;
         // Codes are compared in order and the first match picks the exception. An unmatched code
-        // ends in a generic ApiException carrying the server's description.
+        // ends in a generic ApiException carrying the same message.
         if (serverError == StringTable.GetString(22837))
-            throw new UnknownVinException(eRetError.Description);
+            throw new UnknownVinException(message);
         if (serverError == StringTable.GetString(22876))
-            throw new ProductCodeChecksumFailedException(eRetError.Description);
+            throw new ProductCodeChecksumFailedException(message);
         if (serverError == StringTable.GetString(22886))
-            throw new ProductCodeNotFoundException(eRetError.Description);
+            throw new ProductCodeNotFoundException(message);
         if (serverError == StringTable.GetString(22563))
-            throw new ProductCodeAlreadyRedeemedException(eRetError.Description);
+            throw new ProductCodeAlreadyRedeemedException(message);
         if (serverError == StringTable.GetString(22655))
-            throw new ProductCodeCancelledException(eRetError.Description);
+            throw new ProductCodeCancelledException(message);
         if (serverError == StringTable.GetString(22677))
-            throw new DuplicateProductCodeException(eRetError.Description);
+            throw new DuplicateProductCodeException(message);
         if (serverError == StringTable.GetString(22711))
-            throw new MissingUnlockedFlashFilesException(eRetError.Description);
-        throw new ApiException(eRetError.Description);
+            throw new MissingUnlockedFlashFilesException(message);
+        throw new ApiException(message);
     }
 }
